The updater decides whether to clear NorvoLio's master URL by an exact, lowercased comparison of the requested host with "localhost" or "simulation". A suite set up as "localhost:80", "http://localhost:5000" or with stray whitespace slips past that test. It then goes into the retry loop and tries to register a local host as master until the timeout runs out. Local and simulation hosts should be recognised by their bare host name, whatever scheme, port, path, case or surrounding whitespace they carry. Every other host should be treated as it is today.

Today `NeedToClearMasterUrl` switches on `request.Host.ToLower()` and matches only the literal strings "localhost" and "simulation". The comment beside it already spells out the gap. "LOCALHOST" matches, but "localhost:80" does not. A suite URL is quite likely to carry a port, and sometimes a scheme, so a local or simulation setup can easily hand the builder a host like "localhost:5000". That value falls to the default branch and returns false. `SynchronizeAsync` then calls `WaitForMasterNorvoLioSetOrTimeout` instead of clearing.

That path is expensive and pointless for a local host. It runs `GetMasterUrl`, may clear a different master, and calls `SetMasterUrl` with the local request. If the set keeps failing, it waits one interval between attempts until the full configured timeout passes. Then it logs "Master NorvoLio could not be set" and returns false. A caller ends up with the same false it would get from the clear branch, but only after the whole timeout, with warnings logged. Worse, a stored master URL with the requested host is left in place instead of being cleared.

What I want is for the local-host decision to look at the bare host name. I will strip a scheme, a port, a path and surrounding whitespace, compare the name case-insensitively, and keep it an exact name match. "mylocalhost" or "simulation-two" must still count as real hosts. The comment says the substring test in `MasterUrlService` behaves differently, and I do not want to widen this check to a substring. Doing so would start clearing the master URL for hosts that merely contain those words.

To get the bare name I lean on `Uri`, which the file can already use through `System`. If the trimmed host already contains `Uri.SchemeDelimiter`, I parse it as it is. Otherwise I prefix it with `Uri.UriSchemeHttp` and the delimiter so that "localhost:80" becomes an absolute URI. If `Uri.TryCreate` succeeds and gives a non-empty `Host`, that name is what I compare. This handles ports, paths, user info and scheme prefixes without hand-written splitting on ':' and '/'. Hand-written splitting would be fragile with bracketed IPv6 literals and with values that hold a path but no port.

When `Uri` cannot parse the value, or parses it to an empty host, I fall back to the trimmed string as written. Examples are a value with inner spaces, "localhost:abc" with a non-numeric port, or a "file" scheme. The exact test is kept for anything odd, so a value that did not match before does not suddenly start matching. The one widening in the fallback is whitespace trimming, which the task asks for.

I considered keeping the `switch` and feeding it the extracted name. `Uri` lowercases the host it parses, but the fallback string would keep its case. I would need another `ToLower` and would have to reason about which path lowercased what. A static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` makes case handling explicit. It also keeps the two names in one place at the top of the class, with a comment describing how they are matched. Using it means importing `System.Collections.Generic`.

For "localhost:80", the current lines give `ToLower()` = "localhost:80". That misses both cases, so the method returns false and the polling loop starts. Under the new lines, the helper builds "http://localhost:80", `Uri.Host` is "localhost", the set contains it, and the method returns true. `SynchronizeAsync` then awaits `ClearMasterUrl`, logs "Suite url is localhost:80. NorvoLio master Url has been cleared" with the raw request host, and returns false at once.

For " http://Simulation:8080/status ", the old test compares the untrimmed lowercased string and fails. The new helper trims it, sees the delimiter, parses it, and gets "simulation", which matches. For "mylocalhost:80", both old and new return false, because the bare name "mylocalhost" is not in the set. A plain "localhost" or "SIMULATION" matches under both, so every host that was cleared before is still cleared.

A null host must keep its current behaviour. Today `request.Host.ToLower()` throws, the catch in `SynchronizeAsync` logs "Syncing master url failed" and false is returned. The new helper calls `host.Trim()` first, which throws the same way at the same point, before any service call, so the outcome is unchanged. An empty host gives "http://" after prefixing. `TryCreate` rejects that, and the fallback returns "", which is not in the set. So an empty host still goes to the polling loop as before.

The request itself is not touched. `SetMasterUrl` still receives the original `request`, and the loop still compares `currentMasterUrl.Host != request.Host` on raw values. That comparison decides whether a different master is cleared before a set. Normalising it would drop port differences, and those matter for a real master URL, so it stays as it is. The return values, log texts and timing of both branches are unchanged. Only the set of hosts routed to the clear branch grows.

Two comments become false and need mending. The file header says the clear applies "for the hosts localhost and simulation", and that needs to say the names are matched after the decoration is stripped. The comment in `NeedToClearMasterUrl` says "localhost:80" does not match, which is exactly what changes. Its note about the substring test and the null host should stay, reworded.

Tests should pin the helper's decisions through `SynchronizeAsync`. "localhost:80", "http://localhost:5000", " Simulation " and "https://SIMULATION/path" should each lead to one `ClearMasterUrl` call, no `SetMasterUrl` call and a false result. "mylocalhost", "simulation-two:80" and "localhost:abc" should go down the set path. A null host should produce no service calls and false, and an empty host should still reach `SetMasterUrl`.

@@ -1,12 +1,15 @@
 /*
  * Brings NorvoLio's master URL in line with a request built from the current setup. For the hosts
- * "localhost" and "simulation", the master URL is cleared instead and the sync reports false. For
+ * "localhost" and "simulation", the master URL is cleared instead and the sync reports false. These
+ * names are matched without regard to case, after any scheme, port, path and surrounding whitespace
+ * have been stripped from the requested host, so "http://localhost:5000" is cleared as well. For
  * any other host, it retries setting the URL at a configured interval until one attempt succeeds
  * or a configured timeout passes. Before each attempt it clears any different host that is already
  * set. The timeout and interval are read from the cached settings once, in the constructor, and
  * stay fixed for the instance's lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Flash.DataModel.Norvolio.Enums;
@@ -21,6 +24,14 @@
 {
     public class MasterUrlUpdater : IMasterUrlUpdater
     {
+        // Suite hosts for which the master URL is cleared instead of set. Entries are compared with
+        // the bare host name, without regard to case.
+        private static readonly HashSet<string> LocalHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "localhost",
+            "simulation",
+        };
+
         private readonly ICSWLogger _logger;
         private readonly IMasterUrlService _masterUrlService;
         private readonly ISetMasterUrlRequestBuilder _setMasterUrlRequestBuilder;
@@ -69,17 +80,28 @@
 
         private bool NeedToClearMasterUrl(SetMasterUrlRequest request)
         {
-            // This is an exact match after lowercasing, unlike the substring test in
-            // MasterUrlService. "LOCALHOST" matches here, but "localhost:80" does not. A null host
-            // would throw, and SynchronizeAsync would turn that into false.
-            switch (request.Host.ToLower())
+            // The host is reduced to its bare name first, so "LOCALHOST", "localhost:80" and
+            // "http://simulation:8080/" all match. This is still an exact name match, unlike the
+            // substring test in MasterUrlService: "mylocalhost" does not match. A null host would
+            // throw, and SynchronizeAsync would turn that into false.
+            return LocalHostNames.Contains(GetHostName(request.Host));
+        }
+
+        private static string GetHostName(string host)
+        {
+            var trimmedHost = host.Trim();
+            var absoluteHost = trimmedHost.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal)
+                ? trimmedHost
+                : Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmedHost;
+
+            // Anything Uri cannot parse, such as a value with inner spaces or a non-numeric port,
+            // is compared as it stands, which keeps the exact test for such values.
+            if (Uri.TryCreate(absoluteHost, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
             {
-                case "localhost":
-                case "simulation":
-                    return true;
-                default:
-                    return false;
+                return uri.Host;
             }
+
+            return trimmedHost;
         }
 
         private async Task<bool> WaitForMasterNorvoLioSetOrTimeout(SetMasterUrlRequest request)
